In the sort entry list, the delete button only removes the first selected row, so clearing out several old entries means selecting, deleting and confirming them one at a time. Users should be able to select several rows and delete them all after a single confirmation that shows how many entries are affected and names them, shortened when the list is long. If one entry cannot be deleted, the others should still go, the list should show what is left, and the message should say which entries failed and why. Deleting one row, and setting a default or renaming, should work as today.

The button handler asks the matrix for its first selected row with GetNextSelectedRow(0, BoOrderType.ot_RowOrder), reads the code in Col1 of that row, and hands this single code to whichever of the three actions was pressed. For delete that means one question, one call to m_SortTableDelete and one reload, whatever else is selected. The comment above the call says so outright: only the first selected row is used.

For default and rename this is right. Only one row can sensibly be turned into the default per press, and a rename opens one name cell. Delete is different, because it makes sense for any number of entries, and tidying up is when a user has several to remove. The present flow turns five obsolete entries into five rounds of selecting, pressing and confirming, with a full reload after each success.

Take a list where rows 2, 3 and 5 are selected and hold the entries Early, Late and Weekly. Today GetNextSelectedRow returns 2, the code of Early goes to m_SortTableDelete, _iOper goes from 0 to 1 and the matrix is cleared and reloaded. Late and Weekly survive without a word about them. With the new behaviour all three codes are gathered, one question names Early, Late and Weekly with the count 3 in front, and after Yes each is deleted, _iOper reaches 3 and the matrix reloads once.

The codes have to be collected before anything is deleted. A reload clears the matrix, so a loop that deletes, reloads and then asks for the next selected row would lose its selection after the first pass. m_GetSelectedEntries therefore walks the selection first, starting from the row the handler already found and passing each row back into GetNextSelectedRow until it returns -1. It keeps codes and names in two parallel lists, since the code drives the deletion while the name is what the user recognises.

The selection itself needs attention too. Whether the matrix accepts more than one selected row depends on its selection mode, which probably comes from the form definition. I set SelectionMode to ms_Auto right after the matrix is fetched in CALLAZA_m_LoadForm, so the feature does not hang on that definition. It should still be checked in the client that m_SortTableBrowse does not put another mode back when it fills the matrix.

The alternative closest to the present code is to wrap the delete branch in a loop and leave the question inside it. That needs little new code, but it asks the same question once per row, and the text would not say which row is meant. One question for the whole selection is the point of the feature, so the prompt has to come before the loop and has to make clear what Yes covers.

The prompt text comes from CALLAZA_Lang, and its wording is probably about a single entry. I do not want a new text key, because that would pull the language data into this change. A line appended below the existing text, with the number in brackets and the names after it, needs no translation. For one selected row nothing is appended, so that question keeps its present text, its buttons and No as the default.

A long selection could make the box unwieldy, so the list stops after ten items and ends in an ellipsis. With twelve rows selected the line starts with (12), gives ten names and then the ellipsis. The true number stays visible even though the names are cut, which matters more than reading every name. The same limit applies to the list of failures, where each item carries a message and takes more room.

Failures are where several rows differ most from one. Stopping at the first failure would leave the later entries untouched for no reason related to them, so I carry on and collect each failed name with its message. Suppose Late in the example cannot be deleted: Early and Weekly go, _iOper rises by 2, the matrix reloads to show Late still there, and the message reads Late, a colon and the text that m_SortTableDelete returned.

That mixed outcome does not fit the present tail of the handler, which treats success and failure as exclusive: either count and reload, or show the message. I separate the two questions. The handler remembers _iOper at the start and reloads if it has grown, and independently shows the message if l_bDone is false. The reload comes first, so the list behind the message is already current. A plain failure still gives only the message, and a plain success only the reload.

Counting moves to the point where each action succeeds. The default branch increments _iOper once when its call returns true, and m_DeleteEntries increments it after every entry that is deleted. On close only zero versus non-zero counts, so a larger number does no harm. There is also a small benefit: if a later deletion throws, the entries already deleted are counted, although the exception still leaves the handler before the reload.

The message variable needs some care, because _sErrMsg holds the prompt when the delete call receives it by reference. With one row I leave that exactly as it is. With several I empty it before each call, otherwise an entry that fails without a text of its own would appear with the message of the entry before it. At the end _sErrMsg holds the joined failures, and the tail shows it as it shows any other error.

With several rows selected, default and rename keep taking the first one in row order. Refusing to act would need a new message, and the first row is what they use now, so I only make the comments state the difference. Callers are unaffected: CALLAZA_FDPLN opens this form by name through CALLAZA_m_CreateForm, and neither the class name nor its constructor changes.

A test, most likely by hand in the client, should pin down five things: one selected row gives the same question and result as before; three rows give one question with the count 3 and three names; No deletes nothing and does not reload; one failure among three removes the other two, reloads and names the failed entry; and twelve rows show ten names followed by the ellipsis. It is also worth pressing default with two rows selected, to confirm that only the first becomes the default.

@@ -1,12 +1,14 @@
 /*
  * Lists the sort entries stored for the type of the parent CALLAZA_FDPLN form in the matrix
- * CALLAZA_MSort, and lets the user make an entry the default, rename it or delete it. Each action
- * works on the first selected row. Default and delete run at once. Rename only makes the name cell
- * editable, and the two VALIDATE handlers finish it, sharing _iRow, _sCodeOld and _sNameOld. Each
- * successful change increments _iOper and reloads the matrix, and on close that count tells the
- * parent whether something changed.
+ * CALLAZA_MSort, and lets the user make an entry the default, rename it or delete it. Default and
+ * rename work on the first selected row, delete works on all selected rows after one confirmation.
+ * Default and delete run at once. Rename only makes the name cell editable, and the two VALIDATE
+ * handlers finish it, sharing _iRow, _sCodeOld and _sNameOld. Each successful change increments
+ * _iOper, an action that changed something reloads the matrix once, and on close that count tells
+ * the parent whether something changed.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CALLAZA.Base;
 using CALLAZA.Base.Form;
@@ -27,10 +29,15 @@
 		/// </summary>
 		private string _sSrcFormType = "";
 		/// <summary>
-		/// Counts the successful default, rename and delete operations; only zero versus non-zero
-		/// is used, on close.
+		/// Counts the successful default and rename operations and every deleted entry. On close
+		/// only zero versus non-zero is used; the button handler reloads the matrix when the count
+		/// has grown.
 		/// </summary>
 		private int _iOper;
+		/// <summary>
+		/// Most entries that are listed in one message box; further ones are shown as "...".
+		/// </summary>
+		private const int _iMaxListed = 10;
 
 		private CALLAZA_FDPLN _clsFDPLN;
 		private string _sCodeOld = "";
@@ -105,10 +112,12 @@
 						bool l_bDo = false;
 						bool l_bDone = false;
 						string l_sCode = "";
+						int l_iOperOld = _iOper;
 
 						if(_sboMatrix.RowCount > 0)
 						{
-							// Only the first selected row is used; -1 means no row is selected,
+							// Default and rename use only this first selected row, delete goes on
+							// from it to the other selected rows; -1 means no row is selected,
 							// and then none of the three buttons does anything.
 							int l_iRow = _sboMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
 
@@ -125,6 +134,11 @@
 										l_bDo = true;
 
 										l_bDone = this.CALLAZA_p_Bussiness.m_SortTableSetDflt(_sSrcFormType, l_sCode, ref _sErrMsg);
+
+										if(l_bDone)
+										{
+											_iOper++;
+										}
 										break;
 
 									case "CALLAZA_BRen":
@@ -144,27 +158,42 @@
 										break;
 
 									case "CALLAZA_BDel":
+										// The selection is read completely before anything is
+										// deleted, because a reload clears the matrix.
+										List<string> l_lstCodes = new List<string>();
+										List<string> l_lstNames = new List<string>();
+										m_GetSelectedEntries(l_iRow, l_lstCodes, l_lstNames);
+
 										_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(_clsAddOn.CALLAZA_p_AddOnCode, _sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
 
+										// With several entries the question also shows their
+										// number and names.
+										if(l_lstCodes.Count > 1)
+										{
+											_sErrMsg += "\n(" + l_lstCodes.Count.ToString() + ") " + m_JoinLimited(l_lstNames, ", ");
+										}
+
 										// Button 2 (No) is the default; only Yes, returned as 1,
-										// deletes the entry.
+										// deletes the selected entries.
 										if(this.CALLAZA_p_SboApplication.MessageBox(_sErrMsg, 2, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "") == 1)
 										{
 											l_bDo = true;
 
-											l_bDone = this.CALLAZA_p_Bussiness.m_SortTableDelete(l_sCode, ref _sErrMsg);
+											l_bDone = m_DeleteEntries(l_lstCodes, l_lstNames);
 										}
 										break;
 								}
 
 								if(l_bDo)
 								{
-									if(l_bDone)
+									// A delete of several entries can succeed in part: then the
+									// matrix is reloaded and the message is shown as well.
+									if(_iOper > l_iOperOld)
 									{
-										_iOper++;
 										m_RefreshMatrix(true);
 									}
-									else
+
+									if(!l_bDone)
 									{
 										this.CALLAZA_p_SboApplication.MessageBox(_sErrMsg, 1, "", "", "");
 									}
@@ -339,12 +368,83 @@
 				// The matrix is stored before any button or validate handler reads it.
 				_sboMatrix = (Matrix)this.CALLAZA_p_SboForm.Items.Item("CALLAZA_MSort").Specific;
 
+				// Several rows can be selected, so that they can be deleted together.
+				_sboMatrix.SelectionMode = BoMatrixSelect.ms_Auto;
+
 				m_RefreshMatrix(false);
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Adds code and name of every selected row to the two lists, in row order, beginning with
+		/// the given first selected row.
+		/// </summary>
+		private void m_GetSelectedEntries(int callaza_a_iFirstRow, List<string> callaza_a_lstCodes, List<string> callaza_a_lstNames)
+		{
+			int l_iRow = callaza_a_iFirstRow;
+
+			while(l_iRow > -1)
+			{
+				callaza_a_lstCodes.Add(this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col1", l_iRow));
+				callaza_a_lstNames.Add(this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col2", l_iRow));
+
+				l_iRow = _sboMatrix.GetNextSelectedRow(l_iRow, BoOrderType.ot_RowOrder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given entries and counts each success in _iOper. A failure does not stop the
+		/// rest. Returns true only if all were deleted; otherwise _sErrMsg tells what failed.
+		/// </summary>
+		private bool m_DeleteEntries(List<string> callaza_a_lstCodes, List<string> callaza_a_lstNames)
+		{
+			bool l_bMany = callaza_a_lstCodes.Count > 1;
+			bool l_bAll = true;
+			List<string> l_lstFailed = new List<string>();
+
+			for(int i = 0; i < callaza_a_lstCodes.Count; i++)
+			{
+				// Keeps the message of one entry from being shown for the next one.
+				if(l_bMany)
+				{
+					_sErrMsg = string.Empty;
+				}
+
+				if(this.CALLAZA_p_Bussiness.m_SortTableDelete(callaza_a_lstCodes[i], ref _sErrMsg))
+				{
+					_iOper++;
+				}
+				else
+				{
+					l_bAll = false;
+					l_lstFailed.Add(callaza_a_lstNames[i] + ": " + _sErrMsg);
+				}
+			}
+
+			// A single entry keeps its plain message, without the name.
+			if(l_bMany)
+			{
+				_sErrMsg = m_JoinLimited(l_lstFailed, "\n");
+			}
+
+			return l_bAll;
+		}
+
+		/// <summary>
+		/// Joins at most _iMaxListed items and ends with "..." when there are more.
+		/// </summary>
+		private string m_JoinLimited(List<string> callaza_a_lstItems, string callaza_a_sSeparator)
+		{
+			if(callaza_a_lstItems.Count <= _iMaxListed)
+			{
+				return string.Join(callaza_a_sSeparator, callaza_a_lstItems.ToArray());
+			}
+
+			return string.Join(callaza_a_sSeparator, callaza_a_lstItems.ToArray(), 0, _iMaxListed) + callaza_a_sSeparator + "...";
 		}
 
 		private void m_RefreshMatrix(bool callaza_a_bClear)
